A pickup request can be built and sent while it is still incomplete, and nothing in these types says so. A never-assigned address id goes out as 0, and a freshly created arbitrary address is just a shell of empty fields. Let callers ask a request what it still lacks and get every gap at once, each tied to its JSON key: no customer address, parcel or customer; an unset id, number or dsw; a blank date; or an arbitrary address without its first name, street, postal code, city or three-letter country code. Asking is optional, and the JSON sent must not change.

The pickup request type is pure data today. Its reference properties start null, as its own summary says, and the caller is expected to create CustomerAddress, Parcel or Customer when it uses them. Nothing in the type expresses the other half of that rule: that a request with none of them names nobody and no place to collect from. The object is just as constructible and just as serializable in that state as in a complete one.

The more awkward gaps come from defaults that look like values. It4emId is a non-nullable long, so a DPDPickupCustomerAddressRef created without an assignment holds 0 and serializes as an id of 0. That isn't an absent key the receiver can recognise as missing; it reads like a real address reference. The cause is the choice of type, and I don't want to change it to a nullable, because the property is public and existing code works with a plain long.

The arbitrary address has the opposite problem. Info and Address are allocated on construction, and so are Contact and Country beneath them, which is convenient for setting deep fields. The side effect is that a null test on the parents tells a caller nothing: a fresh DPDPickupArbitraryAddress has every parent object in place and no useful content. To find out whether it is filled in, one has to look at the leaves.

Both of these shapes are in real use. The bulk service builds requests around a CustomerAddress, while the single-shipment service builds one with a Customer and an arbitrary address and passes it on inside a list. Any checking written in one of those services would have to be repeated in the other, so the knowledge of what makes a request complete belongs next to the fields themselves.

I add a public GetProblems method to DPDCreatePickupOrderRequest that returns a list of texts, empty when nothing is missing. Each nested type except DPDPickupContact gets an internal CollectProblems that takes the path leading to it and the shared list. The parent passes down a path such as arbitraryAddress.address, and the child appends its own key. That way each class knows only its own fields, and the entries still point at the exact place in the JSON.

The alternative the code suggests is Newtonsoft's Required setting on the existing JsonProperty attributes. I reject it for three reasons. It throws during serialization, so it changes what happens to requests that go out today; it stops at the first failure instead of listing them all; and it cannot see that an It4emId of 0 is unset or that a string holds only spaces. Throwing from property setters is no better, since the object is legitimately incomplete while an initializer is still filling it.

So the check is something the caller asks for, and it only reads. Methods are not serialized by Newtonsoft, and I stay clear of its ShouldSerialize naming convention, which would have an effect. The existing properties, attributes and initializers stay as they are, so a request that never has GetProblems called on it behaves exactly as before. Whether the services should refuse to send or merely warn is their decision and can follow separately.

Consider a request whose Customer is a new DPDPickupCustomerRef with no Dsw, whose ArbitraryAddress is freshly constructed, and whose Date is filled. Under the present lines no part of the types objects to it. With GetProblems it yields six entries, in this order: customer.dsw, arbitraryAddress.info.name1, arbitraryAddress.address.street, then postalCode and city under the same address, and finally arbitraryAddress.address.country.isoAlpha3. If Date is blank too, a seventh entry for date closes the list.

For the bulk shape, a request with a new DPDPickupCustomerAddressRef and a filled Date carries an It4emId of 0 today without comment. GetProblems returns the single entry "customerAddress.it4emId: must be set". With It4emId set to 42 the list is empty. I compare with 0 only, because that is the value an unassigned long has; I have no ground in this code for judging a negative id.

For the country I check the shape the property name promises, three letters. "CZE" passes, "CZ" and null are reported, and so is "C1E". I accept lower case as well, since I don't know that the service rejects it, and a false complaint is worse here than a missed one. I test for the ASCII ranges directly, because char.IsLetter would also let accented letters through, and no alpha-3 code contains those. Whether a given triple is an assigned code is not something I try to decide, as that would need a country table.

Several fields are deliberately left out. Note is optional. Name2 and Contact are not reported, because nothing here says that a pickup needs them. HouseNumber is not reported either: an address may well carry the number inside Street, and complaining about that would flag usable addresses. For Date I check only that it isn't blank, since the caller supplies the exact text and I don't want to invent a format rule for it. That a blank date is unusable is my reading of what a pickup order is, and it probably matches the service.

I also do not report a request that sets more than one of CustomerAddress, Parcel and Customer. It may be ambiguous, but I can't tell from these types whether the service forbids the combination, so the rule is only that at least one is present. An arbitrary address on its own does not satisfy that rule, because the request type treats it as an addition to a reference rather than as one.

Although Info, Address and Country are allocated by default, their setters are public, and an explicit null in an initializer or in parsed JSON replaces the default. In that case the parent reports the missing object by its path and does not descend, so GetProblems itself never fails on such a request. The blank test sits in one small internal helper, which keeps the wording identical for every text field, and the file gains a using for the generic collections. The header comment and the request summary mention the new ability so that they describe the types fully.

Tests should pin the six-entry case with its order, the lone entry for an It4emId of 0, and the empty list for one complete request of each shape. They should also cover a request with no reference at all, a whitespace-only ParcelNumber, a null Country, and country codes of two letters, three letters and a letter-digit mix. One more is worth having: serializing a request before and after calling GetProblems must give the same JSON, since that is the promise existing callers depend on.

@@ -6,7 +6,11 @@
  * Every property has a JsonProperty attribute, so the camelCase JSON keys stay fixed whatever the
  * C# names are. The nested arbitrary-address objects are created on construction, so callers can
  * set deep fields such as Address.Country.IsoAlpha3 without building the parents first.
+ * A request can also list what it still lacks before it is sent; that check only reads the object
+ * and has no effect on the JSON.
  */
+using System.Collections.Generic;
+
 namespace Fendalia.Plugin.Shipping.DPD.Api.DTO
 {
     public class DPDCancelPickupOrderResponse
@@ -18,7 +22,8 @@
     /// <summary>
     /// The reference properties of the request start null; only the arbitrary address chain
     /// pre-allocates its children. A request must therefore create CustomerAddress, Parcel and
-    /// Customer itself when it uses them.
+    /// Customer itself when it uses them. GetProblems lists the parts that are still missing; it
+    /// runs only when called, never during serialization.
     /// </summary>
     public class DPDCreatePickupOrderRequest
     {
@@ -43,24 +48,62 @@
 
         [Newtonsoft.Json.JsonProperty("note")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Lists everything that is still missing from this request, each entry starting with the
+        /// JSON path it concerns. The list is empty when the request is complete. Date is checked
+        /// only for being blank, and Note is optional.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (CustomerAddress == null && Parcel == null && Customer == null)
+                problems.Add("customerAddress, parcel or customer: at least one is required");
+
+            CustomerAddress?.CollectProblems("customerAddress", problems);
+            Parcel?.CollectProblems("parcel", problems);
+            Customer?.CollectProblems("customer", problems);
+            ArbitraryAddress?.CollectProblems("arbitraryAddress", problems);
+            DPDPickupCheck.RequireText(Date, "date", problems);
+
+            return problems;
+        }
     }
 
     public class DPDPickupCustomerAddressRef
     {
         [Newtonsoft.Json.JsonProperty("it4emId")]
         public long It4emId { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // An id that was never assigned is 0 and would be sent as if it were a real one.
+            if (It4emId == 0)
+                problems.Add(path + ".it4emId: must be set");
+        }
     }
 
     public class DPDPickupParcelRef
     {
         [Newtonsoft.Json.JsonProperty("parcelNumber")]
         public string ParcelNumber { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            DPDPickupCheck.RequireText(ParcelNumber, path + ".parcelNumber", problems);
+        }
     }
 
     public class DPDPickupCustomerRef
     {
         [Newtonsoft.Json.JsonProperty("dsw")]
         public string Dsw { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            DPDPickupCheck.RequireText(Dsw, path + ".dsw", problems);
+        }
     }
 
     public class DPDPickupArbitraryAddress
@@ -70,6 +113,19 @@
 
         [Newtonsoft.Json.JsonProperty("address")]
         public DPDPickupAddress Address { get; set; } = new DPDPickupAddress();
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Info == null)
+                problems.Add(path + ".info: is missing");
+            else
+                Info.CollectProblems(path + ".info", problems);
+
+            if (Address == null)
+                problems.Add(path + ".address: is missing");
+            else
+                Address.CollectProblems(path + ".address", problems);
+        }
     }
 
     public class DPDPickupAddressInfo
@@ -82,6 +138,12 @@
 
         [Newtonsoft.Json.JsonProperty("contact")]
         public DPDPickupContact Contact { get; set; } = new DPDPickupContact();
+
+        // Name2 and Contact are optional, so only Name1 is checked.
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            DPDPickupCheck.RequireText(Name1, path + ".name1", problems);
+        }
     }
 
     public class DPDPickupContact
@@ -112,12 +174,57 @@
 
         [Newtonsoft.Json.JsonProperty("country")]
         public DPDPickupCountry Country { get; set; } = new DPDPickupCountry();
+
+        // HouseNumber is not checked, because an address may carry the number inside Street.
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            DPDPickupCheck.RequireText(Street, path + ".street", problems);
+            DPDPickupCheck.RequireText(PostalCode, path + ".postalCode", problems);
+            DPDPickupCheck.RequireText(City, path + ".city", problems);
+
+            if (Country == null)
+                problems.Add(path + ".country: is missing");
+            else
+                Country.CollectProblems(path + ".country", problems);
+        }
     }
 
     public class DPDPickupCountry
     {
         [Newtonsoft.Json.JsonProperty("isoAlpha3")]
         public string IsoAlpha3 { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (!IsThreeLetters(IsoAlpha3))
+                problems.Add(path + ".isoAlpha3: must be a three-letter country code");
+        }
+
+        private static bool IsThreeLetters(string value)
+        {
+            if (value == null || value.Length != 3)
+                return false;
+
+            foreach (var c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the blank test and its wording the same for every text field of a pickup request.
+    /// </summary>
+    internal static class DPDPickupCheck
+    {
+        internal static void RequireText(string value, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(path + ": must not be blank");
+        }
     }
 
     /// <summary>
